The numeric lock close-ups all share the goZmLockNum and uisZmLockNum digit fields, but each lock only reassigns as many slots as it has digits. After the five-digit post lock, a three- or four-digit lock leaves the higher slots pointing at the post's digits. The three-digit shelf lock even says so in its own comment. Any code that reads those slots then acts on another close-up's digit objects. Opening a lock should leave only that lock's digits in the shared slots and clear any slot it does not have. The digits shown must stay the same.

Every numeric lock case in baseZoomStartClick contains the same sequence. It finds the ImgNum children under the lock's root, reads their UISprite components into the shared uisZmLockNum fields, and sets each sprite name to a colour prefix plus the matching iLockNumber value. DeskLock and BlueBox do this for four blue digits. BoxBg15Lock does four brown digits and Post does five. shelfUpperCover and RefrigeratorLock each do three brown digits. There are six copies of the same sequence, and each copy names the slots it touches one by one.

The weakness comes from that per-slot naming. A lock writes only the slots it has, so every higher slot keeps whatever the last lock with more digits left there. The shelfUpperCover comment states this outright: goZmLockNum4 and uisZmLockNum4 still hold whatever an earlier lock case set. RefrigeratorLock has the same gap without saying so. Every lock except Post leaves goZmLockNum5 and uisZmLockNum5 pointing at the post cover's fifth digit once the post has been opened.

Those stale references lead to objects that belong to a different close-up. Several lock cases build a fresh object on every open. RefrigeratorLock and BoxBg15Lock instantiate their prefab unconditionally, so earlier instances are probably destroyed when the zoom closes, and a stale slot may well refer to a destroyed sprite. For kept close-ups such as the post or the desk lock, the stale slot refers to a live but inactive sprite in another lock. Neither is something a three-digit lock should be able to reach through the shared fields.

What I want is simple. Opening any numeric lock fills slots 1 up to its digit count exactly as today and sets every slot above that count to null. The digit sprites and their names must not change, and callZmBg must stay where it is in each case. Post and shelfUpperCover run it before the digits, the others after.

I could add two or four null assignments to each short lock and leave the copies alone. That is the smallest change, but it adds clearing code to a pattern that already drifts. A future lock case copied from Post or from DeskLock would again have to remember which slots to clear. I prefer one private routine, setZmLockNumbers, that takes the lock's root transform, the colour prefix and the digit count. It does the find, the component fetch and the naming for slots 1 to 3. For slots 4 and 5 it either fills the slot or clears it, depending on the count. Each lock case then shrinks to one call, and clearing happens in the same place as filling, so no lock can skip it.

I keep the numbered fields rather than switching to arrays. Code elsewhere in GameManager probably reads goZmLockNum1 to goZmLockNum5 and uisZmLockNum1 to uisZmLockNum5 by name, probably the digit up/down handlers and the answer checks. Those names have to stay. I also keep the iLockNumber fields as the only source of the shown digits, read one by one with ToString exactly as now. That way nothing depends on their declared type beyond what the present lines already rely on.

The routine always fills the first three slots unconditionally, because every numeric lock in this method has at least three digits. The digit count only decides slots 4 and 5. I state in its summary that the count is 3, 4 or 5. The colour prefixes stay as literals at the call sites, "NumberBlue" for the desk lock and blue box and "NumberBrown" for the shelf, post, fridge and box locks. The prefix is what distinguishes the locks visually, and it belongs next to the lock it describes.

Here is a concrete run. Say iLockNumber1 to iLockNumber5 are 7, 0, 3, 9 and 2. The post is opened, then the shelf's upper cover. Today the post open sets the five slots to its ImgNum1 to ImgNum5 with names NumberBrown7, NumberBrown0, NumberBrown3, NumberBrown9 and NumberBrown2. The shelf open then points slots 1 to 3 at the shelf lock as NumberBrown7, NumberBrown0 and NumberBrown3, while slots 4 and 5 still refer to the post cover's fourth and fifth digits. With the routine, slots 1 to 3 end up the same, and goZmLockNum4, uisZmLockNum4, goZmLockNum5 and uisZmLockNum5 are all null.

A second run uses the same numbers and opens the desk lock after the post. Today and afterwards, slots 1 to 4 point at the desk lock's digits named NumberBlue7, NumberBlue0, NumberBlue3 and NumberBlue9. Today slot 5 still points at the post's fifth digit. Afterwards it is null. Opening the post itself fills all five slots in both versions, so its result does not change at all.

Behaviour changes in two small ways. The first is the null slots, which the task asks for. The second is timing on a broken prefab. The present code finds all of a lock's children before naming any sprite, so a missing ImgNum4 throws before any name is set. The routine names slots 1 to 3 before it looks up ImgNum4, so the same missing child now throws after three names are already set. Both cases end in an exception from FindChild returning null, and a correct prefab behaves identically, so I accept the difference.

The real risk is outside this method. If some handler writes uisZmLockNum4 or uisZmLockNum5 unconditionally while a shorter lock is open, it now throws a NullReferenceException where it used to touch another lock's sprite. The digit handlers probably only address the slots their lock has buttons for, but that still has to be checked. A Unity null test such as if(uisZmLockNum4) on a cleared slot returns false, as it already does for destroyed objects, so guarded code keeps working.

Some comments need updating. The shelfUpperCover comment about stale slots becomes false, so I rewrite it to say the fourth and fifth slots are cleared, and I keep its brown-digit example. The desk lock's example of how a sprite name is built moves into the routine's summary, since the naming now happens there. The remaining comments still hold: the desk lock and blue box re-read on every open, Post fills the fifth slot after callZmBg, the fridge re-points three slots and BoxBg15Lock shows four brown digits. The colour locks ShelfBg12Lock and FireplaceBox use separate goZmLockColorNum fields and set no names, so they stay out of this.

A test should open the post and then each shorter lock, and check that the slots above that lock's digit count are null afterwards. It should also check that the slots below the count point at children of the newly opened lock and carry the expected prefix and digit. Opening the post after a three-digit lock must fill all five slots again. The sprite names must match the old output for each lock, such as NumberBlue7 for a desk lock digit of 7 and NumberBrown0 for a shelf digit of 0.

@@ -304,20 +304,7 @@
 			}
 			// Re-read on every open, as with the other shared lock digit fields, so the digits
 			// point at this lock's children and show the stored numbers.
-			goZmLockNum1=goZmDeskLock.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmDeskLock.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmDeskLock.transform.FindChild("ImgNum3").gameObject;
-			goZmLockNum4=goZmDeskLock.transform.FindChild("ImgNum4").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			uisZmLockNum4=(UISprite)goZmLockNum4.GetComponent("UISprite");
-			// Each digit sprite name is the colour prefix plus the stored digit. For example,
-			// iLockNumber1 = 7 gives "NumberBlue7".
-			uisZmLockNum1.spriteName="NumberBlue"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBlue"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBlue"+iLockNumber3.ToString();
-			uisZmLockNum4.spriteName="NumberBlue"+iLockNumber4.ToString();
+			setZmLockNumbers(goZmDeskLock.transform,"NumberBlue",4);
 			callZmBg();
 			break;
 			//View2
@@ -455,19 +442,11 @@
 				goZmShelfLockBg4.gameObject.SetActive(true);
 			}
 			callZmBg();
-			// Only three digits are re-pointed here, so goZmLockNum4 and uisZmLockNum4 still hold
-			// whatever an earlier lock case set.
-			goZmLockNum1=goZmShelfLockBg4.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmShelfLockBg4.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmShelfLockBg4.transform.FindChild("ImgNum3").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			// Brown digits use the same iLockNumber fields as the blue locks. For example,
-			// iLockNumber2 = 0 gives "NumberBrown0".
-			uisZmLockNum1.spriteName="NumberBrown"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBrown"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBrown"+iLockNumber3.ToString();
+			// Only three digits exist on this lock, so the fourth and fifth shared slots are
+			// cleared instead of keeping an earlier lock's digits. Brown digits use the same
+			// iLockNumber fields as the blue locks. For example, iLockNumber2 = 0 gives
+			// "NumberBrown0".
+			setZmLockNumbers(goZmShelfLockBg4.transform,"NumberBrown",3);
 			break;
 		case "Clock":
 			if (!goZmClockBg4) {
@@ -569,18 +548,7 @@
 			}
 			// As with the desk lock, the shared goZmLockNum fields are re-read on every open, so
 			// they point at this lock's children even after another lock was opened.
-			goZmLockNum1=goZmBlueBoxCover.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmBlueBoxCover.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmBlueBoxCover.transform.FindChild("ImgNum3").gameObject;
-			goZmLockNum4=goZmBlueBoxCover.transform.FindChild("ImgNum4").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			uisZmLockNum4=(UISprite)goZmLockNum4.GetComponent("UISprite");
-			uisZmLockNum1.spriteName="NumberBlue"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBlue"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBlue"+iLockNumber3.ToString();
-			uisZmLockNum4.spriteName="NumberBlue"+iLockNumber4.ToString();
+			setZmLockNumbers(goZmBlueBoxCover.transform,"NumberBlue",4);
 			// When bBlueBoxLockReleaseFlg is set, the cover's four DownBtn children are found and
 			// hidden. Without the flag they are left as they are.
 			if(bBlueBoxLockReleaseFlg){
@@ -650,21 +618,7 @@
 			callZmBg();
 			// Post is the only case here that also fills goZmLockNum5 and shows iLockNumber5, for
 			// five brown digits in all. Its digits are re-read after callZmBg.
-			goZmLockNum1=goZmPostCover.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmPostCover.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmPostCover.transform.FindChild("ImgNum3").gameObject;
-			goZmLockNum4=goZmPostCover.transform.FindChild("ImgNum4").gameObject;
-			goZmLockNum5=goZmPostCover.transform.FindChild("ImgNum5").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			uisZmLockNum4=(UISprite)goZmLockNum4.GetComponent("UISprite");
-			uisZmLockNum5=(UISprite)goZmLockNum5.GetComponent("UISprite");
-			uisZmLockNum1.spriteName="NumberBrown"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBrown"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBrown"+iLockNumber3.ToString();
-			uisZmLockNum4.spriteName="NumberBrown"+iLockNumber4.ToString();
-			uisZmLockNum5.spriteName="NumberBrown"+iLockNumber5.ToString();
+			setZmLockNumbers(goZmPostCover.transform,"NumberBrown",5);
 			break;
 		case "Washer":
 			if (!goZmWahser) {
@@ -718,15 +672,7 @@
 			// The fridge lock re-points the first three shared digit fields and shows them as
 			// brown digits from iLockNumber1 to iLockNumber3.
 			goZmRefrigeratorLock=MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View11/ZmRefrigeratorLock",goPanelZoom.transform);
-			goZmLockNum1=goZmRefrigeratorLock.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmRefrigeratorLock.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmRefrigeratorLock.transform.FindChild("ImgNum3").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			uisZmLockNum1.spriteName="NumberBrown"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBrown"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBrown"+iLockNumber3.ToString();
+			setZmLockNumbers(goZmRefrigeratorLock.transform,"NumberBrown",3);
 			callZmBg();
 			break;
 		case "DeskBg11":
@@ -803,18 +749,7 @@
 			// Four brown digits from iLockNumber1 to iLockNumber4, in the same format as the shelf
 			// and post locks.
 			goZmBoxBg15Lock=MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View15/ZmBoxBg15Lock",goPanelZoom.transform);
-			goZmLockNum1=goZmBoxBg15Lock.transform.FindChild("ImgNum1").gameObject;
-			goZmLockNum2=goZmBoxBg15Lock.transform.FindChild("ImgNum2").gameObject;
-			goZmLockNum3=goZmBoxBg15Lock.transform.FindChild("ImgNum3").gameObject;
-			goZmLockNum4=goZmBoxBg15Lock.transform.FindChild("ImgNum4").gameObject;
-			uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
-			uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
-			uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
-			uisZmLockNum4=(UISprite)goZmLockNum4.GetComponent("UISprite");
-			uisZmLockNum1.spriteName="NumberBrown"+iLockNumber1.ToString();
-			uisZmLockNum2.spriteName="NumberBrown"+iLockNumber2.ToString();
-			uisZmLockNum3.spriteName="NumberBrown"+iLockNumber3.ToString();
-			uisZmLockNum4.spriteName="NumberBrown"+iLockNumber4.ToString();
+			setZmLockNumbers(goZmBoxBg15Lock.transform,"NumberBrown",4);
 			callZmBg();
 			break;
 		case "Hook":	// かべのフック View17
@@ -884,6 +819,40 @@
 		// reactivated under it.
 		goPanelZoom.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Points the shared goZmLockNum and uisZmLockNum fields at the ImgNum children of lockRoot
+	/// and names each digit sprite colorPrefix plus the stored digit. For example,
+	/// iLockNumber1 = 7 with "NumberBlue" gives "NumberBlue7". digitCount is 3, 4 or 5. Slots
+	/// above digitCount are set to null, so they never keep another lock's digits.
+	/// </summary>
+	private void setZmLockNumbers(Transform lockRoot,string colorPrefix,int digitCount){
+		goZmLockNum1=lockRoot.FindChild("ImgNum1").gameObject;
+		goZmLockNum2=lockRoot.FindChild("ImgNum2").gameObject;
+		goZmLockNum3=lockRoot.FindChild("ImgNum3").gameObject;
+		uisZmLockNum1=(UISprite)goZmLockNum1.GetComponent("UISprite");
+		uisZmLockNum2=(UISprite)goZmLockNum2.GetComponent("UISprite");
+		uisZmLockNum3=(UISprite)goZmLockNum3.GetComponent("UISprite");
+		uisZmLockNum1.spriteName=colorPrefix+iLockNumber1.ToString();
+		uisZmLockNum2.spriteName=colorPrefix+iLockNumber2.ToString();
+		uisZmLockNum3.spriteName=colorPrefix+iLockNumber3.ToString();
+		if(digitCount>=4){
+			goZmLockNum4=lockRoot.FindChild("ImgNum4").gameObject;
+			uisZmLockNum4=(UISprite)goZmLockNum4.GetComponent("UISprite");
+			uisZmLockNum4.spriteName=colorPrefix+iLockNumber4.ToString();
+		}else{
+			goZmLockNum4=null;
+			uisZmLockNum4=null;
+		}
+		if(digitCount>=5){
+			goZmLockNum5=lockRoot.FindChild("ImgNum5").gameObject;
+			uisZmLockNum5=(UISprite)goZmLockNum5.GetComponent("UISprite");
+			uisZmLockNum5.spriteName=colorPrefix+iLockNumber5.ToString();
+		}else{
+			goZmLockNum5=null;
+			uisZmLockNum5=null;
+		}
+	}
 	#endregion 拡大共通ボタン処理
 
 
